An account name given without a domain, such as a plain service login, is always tried with no domain at all, so every caller has to paste the domain into the name itself. Let callers of WindowsImpersonation supply a fallback domain or machine name for bare usernames. A domain written in the username must still win, a fallback that is not a plain name should be refused immediately, and existing callers must see no difference.

WindowsImpersonation takes a username and a password and nothing else. When Impersonate starts working out the account, domain begins as null, and the first thing it looks at is whether the username contains a backslash. So the username text is the only possible source of a domain. For a bare name there is nothing to put in its place, and the null is probably what reaches the logon call. Windows expects a name in user@domain form when no domain is given, so a bare name is a poor fit for that. The caller knows the right domain or machine, but has no way to say so except by gluing it onto the name.

I want the fallback to be a property of the object, next to the credentials, so a third constructor argument is the natural place. The alternative is another parameter on Impersonate, but that method is also declared on IWindowsImpersonation, and the domain describes the account, not the kind of logon. Having callers build the qualified name themselves is what happens today, and it forces each of them to repeat the check for a name that is already qualified. The two-argument constructor stays and passes null along, so the PowerShell runtime and the SQL impersonation helper, which both construct the object with a login and a password, keep compiling and keep starting from a null domain.

Inside Impersonate the only thing that has to move is the starting value: domain begins as the fallback instead of null. The splitting of a qualified username that follows should overwrite it, which gives the precedence I want without another condition. With username "svc" and fallback "CORP", domain is null under the present lines and "CORP" under the new ones. With "OTHER\svc" and the same fallback, the backslash check matches and the domain in the name should take over, as it does now.

The fallback itself needs a little care. A blank setting is easily passed through from configuration, so whitespace counts as no fallback and becomes null, and stray spaces around a real name are trimmed: " CORP " is stored as "CORP". A value holding a backslash or an at sign is a different matter. "CORP\svc" passed as a domain is a mistake, and it would otherwise surface later as a puzzling logon failure. I throw an ArgumentException naming defaultDomain from the constructor, before any field is set. Null skips that check, so the old constructor can never trip it.

A real logon needs an account, so the cheap tests sit on the constructor: null and blank fallbacks are accepted, "CORP\svc" and "svc@corp" are refused. The stored value can be read through a small subclass, since the field is protected like its neighbours. On a machine with a test account, a bare name with "." as the fallback should log on to the local account, and a qualified name combined with a wrong fallback should still succeed, which pins down the precedence.

@@ -14,11 +14,32 @@
     {
         protected string _username;
         protected string _password;
+        protected string _defaultDomain;
 
         public WindowsImpersonation(string username, string password)
+            : this(username, password, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an impersonation with a fallback domain for bare usernames.
+        /// </summary>
+        /// <param name="username">Account name, either bare, DOMAIN\user or user@domain.</param>
+        /// <param name="password">Password of the account.</param>
+        /// <param name="defaultDomain">
+        /// Domain or machine name used when the username carries no domain of its own. Use "." for
+        /// the local machine. Null or blank means no fallback.
+        /// </param>
+        public WindowsImpersonation(string username, string password, string defaultDomain)
+        {
+            if (defaultDomain != null && defaultDomain.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                throw new ArgumentException("The default domain must be a plain domain or machine name.", "defaultDomain");
+            }
+
             _username = username;
             _password = password;
+            _defaultDomain = string.IsNullOrWhiteSpace(defaultDomain) ? null : defaultDomain.Trim();
         }
 
 
@@ -34,7 +55,8 @@
                 return new ImpersonationContext(IntPtr.Zero, null);
             }
 
-            string domain = null;
+            // Only a fallback: a domain written in the username replaces it below.
+            string domain = _defaultDomain;
             string username = _username;
 
             if (username.Contains(@"\"))
